When the log list of the whale splash tool is open, it draws every strategy log entry on its own line below the buttons. A strategy that has logged a lot fills the chart with text, and the older entries run off the bottom, where nobody can read them. Show at most ten entries at a time, newest first, and let the user step to older and newer ones from the chart. Show which entries are on screen. New entries must not move the ones being read, and reopening the list should start at the newest. Lists of ten or fewer must look as they do today.

The log block in Draw writes a header at y + 50 and then loops from w.Logs.Count - 1 down to 0, adding 16 pixels to height for each entry. Nothing limits that loop. The drawn height therefore depends only on how much the strategy has logged, and the chart offers no way to reach an entry that falls below its visible area.

Numbers make this concrete. With y at 300 and 57 entries, the header is at 350, the newest entry at 366 and the oldest at 350 + 57 * 16, which is 1262. On a chart 800 pixels high, roughly the older half of the list is lost, and the visible half covers everything under the tool. The list is newest first, so the lost entries are always the oldest, which probably include whatever the strategy reported when it started.

Simply stopping the loop after ten entries would fix the clutter but make the older entries unreachable at any chart size, which is worse than today for someone with a tall window. The list needs a limit and a way to move through it. I settle on pages of ten entries, which take 160 pixels under the header. With the same 57 entries, the last visible line is then at 510 instead of 1262.

For moving through the pages, the mouse wheel would feel natural, but this view only forwards move, down and click events to its ChartToolButton objects. Whether the chart offers a wheel event that does not also zoom would have to be checked. Two more ChartToolButton instances fit what is already here: they take a click handler, a text and an IsActive flag in the same way as logsButton, and they do their own hit testing from the forwarded events. I place them in the existing row, to the right of logsButton, so they do not collide with the header or the entries.

The main design question is what to remember between paints. A page number, or a distance from the newest entry, is the obvious choice, but both are counted from an end of the list that moves. If I am reading entries 46 down to 37 and the strategy logs three more, a distance from the end makes the text slide by three lines under my eyes. So I store the absolute index of the entry at the top of the page in pinnedLogIndex, and use null to mean that the page follows the newest entry.

Take 57 entries with the list just opened. pinnedLogIndex is null, the top index is 56, the bottom index is 47, and the header gets the suffix 1-10 / 57. One step to older entries pins the top at 46 and shows 46 down to 37, with the suffix 11-20 / 57. If three entries arrive, the top stays at 46 and the same text stays on screen, while the suffix becomes 14-23 / 60. That also tells the reader that newer entries exist.

The oldest end needs a decision, because 57 is not a multiple of ten. Stepping from 56 goes to 46, 36, 26 and 16, and the next step would give 6, which leaves a page of seven lines. I clamp the top to LogsPageSize - 1, so the last page shows entries 9 down to 0 with the suffix 48-57 / 57. It repeats a few entries from the page before it, but it is always full and never goes past the start. Another click on the older button there leaves the top at 9.

At the newest end, a step that reaches or passes the last index clears the pin instead of storing it. From 49 with 57 entries, the next step gives 59, which is not below 56, so pinnedLogIndex becomes null and the page follows new entries again. Storing 56 there would look the same at first but silently stop following if another entry arrived before the next paint.

The list can also become shorter than the pinned index, for example if the logs are cleared when the strategy is run again. Whether that happens has to be checked in the data cache tool, but the view should not depend on it. ResolveTopLogIndex drops the pin whenever it is at or beyond the last index. The pin is never below 9, so a list of ten or fewer entries always ends up unpinned, and an empty list gives a top of -1, which the empty branch handles before any indexing.

One limit remains. If the strategy discards its oldest entries once it reaches some maximum, indices shift, and a pinned page would drift by the number of discarded entries. Solving that would mean remembering the entry object itself and searching for it on each paint. I do not think that is worth it unless such a maximum turns out to exist.

Buttons that are not drawn must not react. ChartToolButton probably keeps its last ClientRectangle, so after the list is closed, a click on the empty spot where a paging button used to be could still reach it. I keep logsPagingVisible, which is set on every paint of the logs and cleared when the list is closed, and the three mouse handlers forward events to the paging buttons only while it is true. They come after the existing buttons in each handler, so a click that closes the list has already cleared the flag by then.

Closing the list also clears the pin, so opening it again starts at the newest entry. Someone who opens the logs usually wants to know what just happened, and landing on an old page from an earlier look would be confusing. The two new buttons also need the theme refresh that the other buttons get, and they have to exist before the constructor calls OnThemeChanged, so I create them right after logsButton.

Short lists must not change. With 8 entries and y at 300, the present code draws the plain header at 350 and entries from 366 to 478, and the new code does exactly the same, with no suffix and no extra buttons. With no entries, the message stays at height + 18, which is 368. The constructor signature is unchanged, so ToolView, which creates this view from a dataCacheTool, is unaffected.

Tests should pin down the index arithmetic: counts of 0, 10, 11 and 57, repeated steps past both ends, entries arriving while a page is pinned, and the list shrinking under a pin. An interaction check should confirm that closing the list stops the paging buttons from taking clicks and that reopening it shows the newest entry. I read the count once per paint so that the header, the buttons and the loop agree. If the strategy logs from another thread, access to w.Logs is still unsynchronised, as it is now.

@@ -4,7 +4,9 @@
  * settings plugin and a log toggle. The first Draw call takes the chart, subscribes to its mouse
  * events and pushes settings to the data cache tool. Later position, percentage and side changes
  * push them again through ApplySettings. Mouse events go to every button unless the tool is being
- * moved or its symbol differs from the chart instrument.
+ * moved or its symbol differs from the chart instrument. The strategy logs are listed one page at
+ * a time under the buttons. Logs that do not fit on one page add two more buttons that step
+ * through them, and those two receive mouse events only while they are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,31 @@
         private 냣.ChartToolButton settingsButton;
         private 냣.ChartToolButton logsButton;
         /// <summary>
-        /// Toggled by the logs button; when true, Draw lists the strategy logs under the buttons.
+        /// Toggled by the logs button; when true, Draw lists one page of the strategy logs under the
+        /// buttons.
         /// </summary>
         private bool showLogs;
+
+        /// <summary>
+        /// Number of log entries on one page.
+        /// </summary>
+        private const int LogsPageSize = 10;
+        /// <summary>
+        /// Vertical distance in pixels from one log entry to the next.
+        /// </summary>
+        private const int LogsLineHeight = 16;
+
+        private 냣.ChartToolButton newerLogsButton;
+        private 냣.ChartToolButton olderLogsButton;
+        /// <summary>
+        /// Index in the strategy logs of the entry at the top of the page, kept so that new entries
+        /// do not move the page being read. Null while the page follows the newest entry.
+        /// </summary>
+        private int? pinnedLogIndex;
+        /// <summary>
+        /// True while the paging buttons are on screen; the mouse handlers skip them otherwise.
+        /// </summary>
+        private bool logsPagingVisible;
 
         private ColorResource logsColor = new ColorResource();
 
@@ -60,6 +84,14 @@
 
             logsButton = new 냣.ChartToolButton() { IsActive = false, Text = qf.냶낲() };
             logsButton.낿(OnLogsClick);
+
+            // The paging buttons are drawn only when the logs do not fit on one page. Their active
+            // state shows whether there are entries to step to in that direction.
+            newerLogsButton = new 냣.ChartToolButton() { IsActive = false, Text = "<" };
+            newerLogsButton.낿(OnNewerLogsClick);
+
+            olderLogsButton = new 냣.ChartToolButton() { IsActive = false, Text = ">" };
+            olderLogsButton.낿(OnOlderLogsClick);
 
             OnThemeChanged();
 
@@ -122,23 +154,7 @@
 
             if (showLogs && dataCacheTool is WhaleSplashDataCacheTool w)
             {
-                // Logs start 50 pixels below that Y with a header, then one line per entry 16
-                // pixels apart, from the last entry in the list back to the first. With no
-                // entries, a single message is drawn 18 pixels under the header.
-                int height = y + 50; 
-                gr.DrawString(qf.냴냃(), param.Font, logsColor.Brush, x, height);
-                if (w.Logs.Count > 0)
-                {
-                    for (int i = w.Logs.Count - 1; i >= 0; --i)
-                    {
-                        height += 16;
-                        gr.DrawString(w.Logs[i].Event, param.Font, logsColor.Brush, x, height);
-                    }
-                }
-                else
-                {
-                    gr.DrawString(qf.냴냒(), param.Font, logsColor.Brush, x, height + 18);
-                }
+                DrawLogs(gr, param, w, x, y);
             }
         }
 
@@ -179,6 +195,8 @@
             startStopButton.낿();
             settingsButton.낿();
             logsButton.낿();
+            newerLogsButton.낿();
+            olderLogsButton.낿();
             percentageButton.낿();
             sideButton.낿();
             // Log text uses the theme's warning colour.
@@ -197,6 +215,12 @@
             logsButton.낿(e);
             ((냣.ChartToolButton)percentageButton).낿(e);
             sideButton.낿(e);
+
+            if (logsPagingVisible)
+            {
+                newerLogsButton.낿(e);
+                olderLogsButton.낿(e);
+            }
         }
 
         private void OnChartMouseDown(object sender, ChartMouseNativeEventArgs e) {
@@ -211,6 +235,12 @@
             logsButton.낭(e);
             percentageButton.낭(e);
             sideButton.낭(e);
+
+            if (logsPagingVisible)
+            {
+                newerLogsButton.낭(e);
+                olderLogsButton.낭(e);
+            }
         }
 
         private void OnChartMouseClick(object sender, ChartMouseNativeEventArgs e) {
@@ -225,6 +255,13 @@
             logsButton.낒(e);
             ((냣.ChartToolButton)percentageButton).낒(e);
             sideButton.낒(e);
+
+            // A click that closes the logs has already cleared the flag at this point.
+            if (logsPagingVisible)
+            {
+                newerLogsButton.낒(e);
+                olderLogsButton.낒(e);
+            }
         }
 
         private bool ShouldIgnoreMouse()
@@ -379,6 +416,99 @@
             // The button's active state mirrors showLogs.
             showLogs = !showLogs;
             logsButton.IsActive = showLogs;
+
+            // Paging buttons that are no longer drawn must not take clicks, and the logs start
+            // from the newest entry when they are opened again.
+            if (!showLogs)
+            {
+                pinnedLogIndex = null;
+                logsPagingVisible = false;
+            }
+        }
+
+        private void OnNewerLogsClick(냣.ChartToolButton button)
+        {
+            MoveLogsPage(LogsPageSize);
+        }
+
+        private void OnOlderLogsClick(냣.ChartToolButton button)
+        {
+            MoveLogsPage(-LogsPageSize);
+        }
+
+        private void MoveLogsPage(int offset)
+        {
+            if (dataCacheTool is WhaleSplashDataCacheTool w)
+            {
+                // The lower bound keeps the oldest page full. Reaching the newest entry removes the
+                // pin, so the page follows new entries again.
+                int count = w.Logs.Count;
+                int top = Math.Max(LogsPageSize - 1, ResolveTopLogIndex(count) + offset);
+                pinnedLogIndex = top < count - 1 ? top : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry at the top of the page, or -1 when there are no entries.
+        /// A pin that the logs no longer reach past, for example after they were cleared, is dropped.
+        /// </summary>
+        private int ResolveTopLogIndex(int count)
+        {
+            if (pinnedLogIndex >= count - 1)
+                pinnedLogIndex = null;
+
+            return pinnedLogIndex ?? count - 1;
+        }
+
+        private void DrawLogs(System.Drawing.Graphics gr, ChartRendererDrawingAdvancedParams param, WhaleSplashDataCacheTool w, int x, int y)
+        {
+            // The count is read once, so the header, the paging buttons and the entries agree with
+            // each other within one paint.
+            int count = w.Logs.Count;
+            int top = ResolveTopLogIndex(count);
+            int bottom = Math.Max(0, top - LogsPageSize + 1);
+
+            logsPagingVisible = count > LogsPageSize;
+            if (logsPagingVisible)
+                DrawLogsPagingButtons(gr, y, top < count - 1, bottom > 0);
+
+            // Logs start 50 pixels below the given Y with a header, then one line per entry of the
+            // page, from the newest to the oldest. With no entries, a single message is drawn 18
+            // pixels under the header.
+            int height = y + 50;
+            gr.DrawString(GetLogsHeader(count, top, bottom), param.Font, logsColor.Brush, x, height);
+
+            if (count == 0)
+            {
+                gr.DrawString(qf.냴냒(), param.Font, logsColor.Brush, x, height + 18);
+                return;
+            }
+
+            for (int i = top; i >= bottom; --i)
+            {
+                height += LogsLineHeight;
+                gr.DrawString(w.Logs[i].Event, param.Font, logsColor.Brush, x, height);
+            }
+        }
+
+        private void DrawLogsPagingButtons(System.Drawing.Graphics gr, int y, bool hasNewer, bool hasOlder)
+        {
+            newerLogsButton.IsActive = hasNewer;
+            olderLogsButton.IsActive = hasOlder;
+
+            // They continue the button row to the right of the logs button.
+            newerLogsButton.낿(gr, logsButton.ClientRectangle.Right + 5, y + 20);
+            olderLogsButton.낿(gr, newerLogsButton.ClientRectangle.Right + 5, y + 20);
+        }
+
+        private string GetLogsHeader(int count, int top, int bottom)
+        {
+            string header = qf.냴냃();
+            if (count <= LogsPageSize)
+                return header;
+
+            // Positions count from the newest entry, which is number 1, in the order of the lines.
+            return string.Format("{0} {1}-{2} / {3}", header, count - top, count - bottom, count);
         }
     }
 }
